At an enemy stronghold, a player defending in a fight that is not a strike fight sees the button in its in-fight state, yet clicking it does not give the in-progress tip and goes on as if they were free. The click should agree with the button, so nobody starts another action mid-fight.

The button state and the click each decide separately whether the player is already fighting here, and they disagree. Both accept the player as attackInfo of a fight entry. For the defending side, the button accepts any entry whose guardInfo is present and carries the player's id, while the click also demands x.strike. The button's own comment says it then only shows progress, so a click that gets past its check breaks that promise.

Take one entry where attackInfo is another hero, guardInfo is the player and strike is false. The button's test is true and battleIcon is switched on. The click's test is false on both halves, so the "正在攻打..." tip and its return are skipped and the handler carries on, probably to marching or attacking. With a shared test the click is also true for that entry, so the tip appears and nothing else happens. If strike is true in the same entry, both tests already agree and the tip appears as before.

I take the button's wider rule, because a player named as defender is busy whether or not the fight is a strike. Narrowing the button to strike fights would make the two agree as well, but it would hide a fight that is really going on. Loosening only the click's condition would be enough today, yet two copies of the rule are how they drifted apart, so I want one private method that both call. The guardInfo null check has to stay in it: dropping the strike condition means the click now looks at entries that may have no guardInfo, probably fights against the stronghold's own guard.

The button's result does not change for any entry that has its attackInfo. A test should pin the non-strike defender, the strike defender, the attacker, and an entry with a null guardInfo and a different attacker, which must count as not fighting and must not throw. Whether the server can also reject a second action mid-fight still has to be checked, but the window should not offer it either way.

@@ -385,11 +385,9 @@
                             ManagedSingleton<StrongholdData>.Ins.Db.atk_hero_energy,
                             ManagedSingleton<StrongholdData>.Ins.Db.atk_guard_energy);
 
-                    // The player is already in a fight here if named as the attacker, or as the
-                    // defender in an entry that has guardInfo; then the button only shows
-                    // progress.
-                    if (this.info.fightList.Exists(x => GlobalModule.SelfData.HeroId.IsSame(x.attackInfo.Id))
-                        || this.info.fightList.Exists(x => x.guardInfo != null && GlobalModule.SelfData.HeroId.IsSame(x.guardInfo.Id)))
+                    // A player already in a fight here only sees progress on the button;
+                    // OnClickFight uses the same test, so the click starts nothing either.
+                    if (this.IsSelfFighting())
                     {
                         GameObjectUtil.SetActive(this.component.battleIcon, true);
 
@@ -583,10 +581,8 @@
             }
             else
             {
-                // Already fighting here as the attacker, or as the defender in a strike fight, the
-                // click only repeats the progress tip.
-                if (this.info.fightList.Exists(x => GlobalModule.SelfData.HeroId.IsSame(x.attackInfo.Id))
-                    || this.info.fightList.Exists(x => x.strike && GlobalModule.SelfData.HeroId.IsSame(x.guardInfo.Id)))
+                // Already fighting here on either side, the click only repeats the progress tip.
+                if (this.IsSelfFighting())
                 {
                     TipsUtils.OpenTips(Lang.Ins.Get("正在攻打..."));
                     return;
@@ -637,6 +633,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the player is named on either side of an ongoing fight here, whether or not it
+        /// is a strike fight; guardInfo can be null, so it is checked first.
+        /// </summary>
+        private bool IsSelfFighting()
+        {
+            return this.info.fightList.Exists(
+                x => GlobalModule.SelfData.HeroId.IsSame(x.attackInfo.Id)
+                    || (x.guardInfo != null && GlobalModule.SelfData.HeroId.IsSame(x.guardInfo.Id)));
+        }
+
         private void StrongholdWalk()
         {
             // Without an attack team the selector opens for the stronghold the player stands on,
